The grid-saving test edits whichever row the query returns first, then checks the database through a fixed key such as 'M01', 'T001', 'PM1' or 'SP01'. Nothing makes the first row that keyed row. If the grid orders its rows differently, the test either fails for no real reason or passes while checking a row it never touched. It also never confirms that exactly one row went to the save, or that the grid shows the saved value when queried again. The test should edit the row it actually checks, and it should verify the round trip.

Today `Save` takes the grid caption, the expected row count, a column, a value and a check query. It writes the value into `table.Rows[0][column]`, passes the modified rows to `grid.SaveRows`, and compares `value` with `Line.Scalar(check)`. The check query always names one row by key: `id = 'M01'` for the task orders, `id = 'T001'` for tags, `id = 'PM1'` for packages and `productcode = 'SP01'` for products. The helper never ties the edited row to that key.

Row zero equals the checked row only if the grid's query happens to return that record first. None of these lines guarantees that order, and a query without an ORDER BY gives PostgreSQL no reason to keep it.

Take the task order grid. If its first row is 'M02', today's code sets M02's state to 1 and saves it, then reads M01's state. The assertion then depends on whatever M01 already held. It fails spuriously, or it passes while the save it claims to test went to another record.

With the new lines, the call names the key column "id" and the key "M01". `Save` looks the row up by that key, sets its state to 1 and saves it. It then reads M01 back from both the database and a freshly queried grid, so edit, save and check all concern the same record.

I prefer passing the key explicitly over deriving it from the check SQL. Parsing the check string would be fragile. Reordering the rows in the test would not help either, because the question is which row the grid put first, not how the test sorts.

The product grid names its columns in camel case: the width column is `productWidth`, while the database has `productwidth`. I pass "productcode" as the key column. DataColumnCollection tries an exact match first and then falls back to a case-insensitive match, so a grid column named `productCode` or `productcode` is found either way. The same applies to "id". I expect the grids expose their key column, since `UpdateState` probably needs it to write the rows back, but that still has to be confirmed when the test runs.

The row lookup uses `Single`, so a key that is missing or appears twice fails with a clear exception rather than a silent pick. The key is compared as a string, which works whether the column holds text or a number. I also pin down that `GetChanges(DataRowState.Modified)` yields exactly one row before handing it to `SaveRows`. That keeps the old comment's claim true instead of assumed. After the database check, the helper builds a new `Grid` for the same caption, queries it, finds the row by key again and compares the edited column. It compares the two sides as strings, because the type the DataTable gives a column may differ from the boxed value the test passes. The existing database comparison keeps its boxed-object semantics, and its comment stays accurate. If a grid ever filtered out rows in the saved state, the reload lookup would throw, so the reload also tells us whether the grid still lists the row it just saved. I think that is what the task order grid does today, but it is an inference.

No check is dropped. The row-count assertion, the `SaveRows` success check and the database read-back all stay, and the reload and single-change checks come on top. The four calls in `SavingModifiedGridRowsUpdatesTheDatabase` gain the key arguments. I rewrite the argument comment to list them, and I update the comment about editing only the first row to say the row is found by key. The helper finding the row sits next to `Save` as a private static method, so nothing outside the test class changes.

@@ -118,14 +118,14 @@
         public void SavingModifiedGridRowsUpdatesTheDatabase()
         {
             // The arguments are the grid caption, the row count the query must return for the
-            // sample batch, the column edited in the first row, the new value, and a query that
-            // reads that value back.
-            Save("任务订单", 6, "state", 1, "SELECT state FROM sort_ordermas WHERE id = 'M01'");
-            Save("标签", 14, "state", 2, "SELECT state FROM sort_tag WHERE id = 'T001'");
-            Save("包装", 4, "state", 1, "SELECT state FROM sort_packagemas WHERE id = 'PM1'");
+            // sample batch, the key column and key of the row to edit, the column edited in that
+            // row, the new value, and a query that reads that value back for the same key.
+            Save("任务订单", 6, "id", "M01", "state", 1, "SELECT state FROM sort_ordermas WHERE id = 'M01'");
+            Save("标签", 14, "id", "T001", "state", 2, "SELECT state FROM sort_tag WHERE id = 'T001'");
+            Save("包装", 4, "id", "PM1", "state", 1, "SELECT state FROM sort_packagemas WHERE id = 'PM1'");
             // The grid column is productWidth but the check reads productwidth, because PostgreSQL
             // folds unquoted identifiers to lower case.
-            Save("货品", 6, "productWidth", 75, "SELECT productwidth FROM sort_product WHERE productcode = 'SP01'");
+            Save("货品", 6, "productcode", "SP01", "productWidth", 75, "SELECT productwidth FROM sort_product WHERE productcode = 'SP01'");
         }
 
         [Fact]
@@ -163,18 +163,34 @@
             typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box.Controls[name], new object[] { EventArgs.Empty });
         }
 
-        private static void Save(string gridName, int rows, string column, object value, string check)
+        private static void Save(string gridName, int rows, string keyColumn, string key, string column, object value, string check)
         {
             var grid = new Grid(gridName);
             var table = grid.Rows();
             Assert.Equal(rows, table.Rows.Count);
-            // Only the first row is edited, so GetChanges with Modified passes exactly that row to
-            // the save.
-            table.Rows[0][column] = value;
-            Assert.True(grid.SaveRows(table.GetChanges(DataRowState.Modified).Select()));
+            // The row is found by its key rather than by position, because the query does not
+            // promise that the row the check reads comes first.
+            RowByKey(table, keyColumn, key)[column] = value;
+            // Only that row is edited, so GetChanges with Modified passes exactly that row to the
+            // save.
+            var changed = table.GetChanges(DataRowState.Modified).Select();
+            Assert.Single(changed);
+            Assert.True(grid.SaveRows(changed));
             // Both values are compared as boxed objects, so the type of value must match what
             // Scalar returns for that column.
             Assert.Equal(value, Line.Scalar(check));
+            // A fresh query shows the saved value in the same row. The grid may type the column
+            // differently from the database, so this comparison goes through strings.
+            var reloaded = new Grid(gridName).Rows();
+            Assert.Equal(Convert.ToString(value), Convert.ToString(RowByKey(reloaded, keyColumn, key)[column]));
+        }
+
+        private static DataRow RowByKey(DataTable table, string keyColumn, string key)
+        {
+            // The column lookup falls back to a case-insensitive match, so a lower-case database
+            // name also finds a camel-case grid column. Single fails when the key is missing from
+            // the grid or appears more than once.
+            return table.Rows.Cast<DataRow>().Single(x => Convert.ToString(x[keyColumn]) == key);
         }
 
         /// <summary>
